The canvas undo history tests follow a single deletion and leave gaps around it. After undo, nothing confirms that the deleted arrow is back on the canvas or that the history has emptied. After redo, nothing confirms what can be undone or redone next. The order in which several deletions are undone and redone is not covered, and the veto test would pass even if no delete request were raised. Please have the tests pin the state of the history at each step, so that a broken history cannot pass unnoticed.

The present round trip deletes a box together with the arrow that ends at it, undoes that, and redoes it. Right after the deletion it checks that both items are gone, that CanUndo is true and that UndoText is "Delete step". After that point the checks thin out. They look at the items far more than at the history, although the history is what this class is there to check.

The clearest gap is after Undo. The comment there says that undo restores both b and the arrow, yet only b is looked up in canvas.Items. The arrow is checked through arrow.TargetItem and through a.NextItems, which describe how the ends are wired and not whether the arrow is on the canvas. If an undo reconnected the arrow but forgot to put it back into Items, the user would probably see two unconnected boxes and the test would still pass. I want to look for the arrow in Items directly, and to check its SinkItem as well as its TargetItem.

The second gap is the position in the history. One deletion should leave one entry, so after the undo there should be nothing more to undo, and UndoText should be empty. After the redo, the entry should be available for undo again under the same text, and CanRedo should be false. None of this is asserted at those points now. An Undo that restored the items but left its entry in place would satisfy every line of the current undo step. Likewise, a Redo that deleted the items without making them undoable again would satisfy the current redo step.

A single entry also cannot say anything about order. With one deletion, a queue and a stack behave alike: the first entry is the last one. That needs a case of its own with two deletions. I prefer a separate test to a longer round trip, because the round trip is about connections and selection, and mixing order into it would make a failure hard to read.

The new case uses boxes a and b without an arrow. It deletes a under "Delete first", then b under "Delete second", so UndoText should read "Delete second". One Undo should bring back b while a stays away, and UndoText should then read "Delete first". If the history took the oldest entry first, a would return instead and the check for b in Items would fail at once. A second Undo should bring back a and leave CanUndo false. The lines that exist today, with their single "Delete step" entry, give the same outcome for either order.

Redo gets the same treatment from the other end. After both undos, the first Redo should remove a and keep b, with UndoText back at "Delete first" and CanRedo still true. The second should remove b and leave CanRedo false. Checking CanRedo between the two matters, since a history that dropped all its pending entries on the first redo would otherwise look right until the last step. The same case also counts ChangesUndone, expecting 1 after the first undo and 2 after the second. One notification for each undo is probably what anyone listening to the event relies on.

The veto test has a different weakness. Its handler only sets e.Cancel to true, and the assertions afterwards say that a is still in Items and that CanUndo is false. Both are also true if nothing was deleted for any other reason, for example if the selection were empty or BeforeItemDelete were never raised. So the test can pass without any veto taking place. Having the handler note that it was called, and asserting that, ties the result to the veto.

I use a plain boolean there and not a count. How often the event is raised for one item is a separate question that this test has no reason to settle; it only needs to know that the request reached the handler. I also check that UndoText is empty after the veto, because an entry text left behind would be just as wrong as a true CanUndo.

I considered combining the repeated canvas setup into a helper while adding the new case, but it is only two boxes and one Add call, and keeping it inline lets each test be read by itself. I also leave out what a fresh deletion does to pending redo entries. Dropping them is the usual behaviour, but the comments here do not promise it, so it should be confirmed before a test fixes it. The header comment does need to grow, since it describes what the class checks and says nothing yet about several deletions or the notification.

All of the new expectations rest on members the tests already use, so no new import or test support is needed, and every existing check stays. If one of the new assertions does fail, I would first suspect the history itself, because each follows from one deletion being one entry that moves between undo and redo. The count of ChangesUndone is the expectation I am least sure of, and the one to check against the canvas before relying on it.

@@ -1,8 +1,10 @@
 /*
  * Checks the canvas undo history, which TestCanvas turns on with IsRevisionAware. A deletion is
  * recorded under the text given to DeleteSelectedItems. Undo restores the items with their
- * connections and selection, and redo deletes them again. Undo on an empty history does nothing,
- * and a deletion vetoed through BeforeItemDelete leaves no entry.
+ * connections and selection, and redo deletes them again. Several deletions are undone one at a
+ * time, latest first, and redone in the order they were made. Each undo raises ChangesUndone.
+ * Undo on an empty history does nothing, and a deletion vetoed through BeforeItemDelete leaves
+ * no entry.
  */
 using System.Drawing;
 using System.Linq;
@@ -31,20 +33,72 @@
                 Assert.DoesNotContain(arrow, canvas.Items);
                 Assert.True(canvas.CanUndo);
                 Assert.Equal("Delete step", canvas.UndoText);
+                Assert.False(canvas.CanRedo);
 
                 // Undo restores both b and the arrow, reattaches the arrow's end to b and selects
                 // b again.
                 canvas.Undo();
                 Assert.Contains(b, canvas.Items);
+                Assert.Contains(arrow, canvas.Items);
+                Assert.Same(a, arrow.SinkItem);
                 Assert.Same(b, arrow.TargetItem);
                 Assert.Equal(new[] { b }, a.NextItems<ConnectableItem>());
                 Assert.Equal(new BoundedItem[] { b }, canvas.GetSelectedItems());
+                // Box and arrow went in one deletion, so one undo empties the history.
+                Assert.False(canvas.CanUndo);
+                Assert.Equal(string.Empty, canvas.UndoText);
 
                 Assert.True(canvas.CanRedo);
                 canvas.Redo();
                 Assert.DoesNotContain(b, canvas.Items);
                 // After redo, a has no connections left, because the arrow went with b again.
                 Assert.Empty(a.Connections);
+                Assert.DoesNotContain(arrow, canvas.Items);
+                Assert.True(canvas.CanUndo);
+                Assert.Equal("Delete step", canvas.UndoText);
+                Assert.False(canvas.CanRedo);
+            }
+        }
+
+        [Fact]
+        public void SeveralDeletionsAreUndoneLatestFirstAndRedoneInOrder()
+        {
+            using (var canvas = new TestCanvas())
+            {
+                var a = TestCanvas.Box(50, 50);
+                var b = TestCanvas.Box(250, 50);
+                canvas.Add(new CanvasItem[] { a, b });
+                var undone = 0;
+                canvas.ChangesUndone += (s, e) => undone++;
+
+                canvas.SelectItem(a, false);
+                canvas.DeleteSelectedItems("Delete first");
+                canvas.SelectItem(b, false);
+                canvas.DeleteSelectedItems("Delete second");
+                Assert.Equal("Delete second", canvas.UndoText);
+
+                // The first undo brings back only b, the box deleted last.
+                canvas.Undo();
+                Assert.Contains(b, canvas.Items);
+                Assert.DoesNotContain(a, canvas.Items);
+                Assert.Equal("Delete first", canvas.UndoText);
+                Assert.Equal(1, undone);
+
+                canvas.Undo();
+                Assert.Contains(a, canvas.Items);
+                Assert.False(canvas.CanUndo);
+                Assert.Equal(2, undone);
+
+                // Redo starts with the deletion that was made first.
+                canvas.Redo();
+                Assert.DoesNotContain(a, canvas.Items);
+                Assert.Contains(b, canvas.Items);
+                Assert.Equal("Delete first", canvas.UndoText);
+                Assert.True(canvas.CanRedo);
+
+                canvas.Redo();
+                Assert.DoesNotContain(b, canvas.Items);
+                Assert.False(canvas.CanRedo);
             }
         }
 
@@ -80,13 +134,21 @@
                 canvas.Add(a);
                 // Every delete request is cancelled, so the deletion changes nothing and records
                 // no undo entry.
-                canvas.BeforeItemDelete += (s, e) => e.Cancel = true;
+                var asked = false;
+                canvas.BeforeItemDelete += (s, e) =>
+                {
+                    asked = true;
+                    e.Cancel = true;
+                };
 
                 canvas.SelectItem(a, false);
                 canvas.DeleteSelectedItems("Delete step");
 
                 Assert.Contains(a, canvas.Items);
                 Assert.False(canvas.CanUndo);
+                Assert.Equal(string.Empty, canvas.UndoText);
+                // Without a request the checks above would pass with no veto at all.
+                Assert.True(asked);
             }
         }
     }
